The update check can throw away a perfectly good answer from the server. A failed request is currently recognised by looking for the words "network error" in the returned text, so a release whose description mentions a fixed network error looks like a failure, and the client behaves as if no version information had arrived. Failed requests should be told apart from received replies whatever the reply says. A reply that is not a JSON object should likewise yield no version, not an exception. Failed requests must keep yielding null, and GetSoftVersionOline must stay callable as today.

The trouble starts with the return type of the request helpers. postDataGetHtml returns a single string that means one of two things: the body the server sent, or a sentence describing why there is no body. Nothing in the type says which one it is. GetSoftVersionOline therefore has to guess, and it guesses by lowering the text and searching it for "network error". That works for every failure the helper produces, since both of its prefixes contain those words, but it also matches any genuine body that contains them.

For a version query that collision is quite plausible. The reply carries data about a release, and release data probably includes some free text about what has changed. "Fixes a network error at startup" is an ordinary thing to write there. When it happens, the method returns null before the JSON is even parsed, so the very release that repairs a connection fault could be the one that clients never learn about. Nothing marks the loss either, because null is also what a real outage gives.

Take a concrete body: {"errcode":"0","result":{"note":"Fixes a network error at startup"}}, where the name of the note field is only my example. Under the present lines, val is that whole text, the Contains call is true, and the method returns null. Under the new lines the result says the request succeeded, the body is parsed into a JObject, errcode is "0", and control reaches the existing success branch. The words inside the note no longer have any say in it.

Now the opposite case, a request that cannot connect. Today GetResponse or GetRequestStream throws, the catch block builds a string from the Chinese label, "Network error" and the exception message, and the caller finds the words and returns null. With the new lines the catch block yields a failed result holding err.Message, IsSuccess is false, the parsing block is skipped, and versioninfo is still null when it is returned. The outcome is identical, but it now rests on what happened and not on how it was worded.

I considered narrowing the text check, for example by testing whether the string starts with one of the prefixes. That would rescue most release notes at little cost, but the two prefixes are spelled differently, one plain and one behind Chinese text, so the caller would have to know both and stay in step with the helpers. A body could still begin with the same words, however unlikely that is. It keeps the guess and merely makes it a better guess, which is not what I want to leave behind.

Letting the helpers throw is the other obvious route. It is honest about failure, but it turns the existing convention upside down: these helpers catch everything and hand back a value. The version query would then need its own broad catch to keep returning null, and any future caller would need the same. A small private result type fits the present shape better. The helper still never throws for a failed request, and the caller still makes one simple check, only now against a property that means exactly that.

The type, RequestResult, holds three things: whether a body was received, the body, and the reason for a failure. I create instances only through Received and Failed, so a failed result cannot carry a body and a successful one cannot carry an error. The setters are private for the same reason. Since the type is nested and private, it adds nothing to what the rest of the program sees, and GetSoftVersionOline keeps its name, its empty parameter list and its return type. The server update view calls it in just that way, so that line needs no attention.

Removing the text check has one side effect that I must not overlook. Today a proxy or gateway page that arrives with a success status and happens to say "Network error" is turned into null by accident. Without the check, that HTML would go straight to JsonConvert.DeserializeObject and raise a JsonReaderException, so a case that is quiet now would start to throw. Any other HTML page already throws there today, which is no better for a method whose way of saying "no version" is null.

So I treat both kinds of page alike. For the body <html>Network error</html> the present lines return null, and for <html>Please sign in</html> they throw out of the method. With the new lines both bodies fail to parse, the JsonException is caught, and both return null. I catch only JsonException and only around the parse, so the handler covers a body that is not JSON and does not hide a fault in the code that follows it.

There is a neighbouring case in the cast. A body such as [1,2] is valid JSON, but the explicit conversion to JObject throws an InvalidCastException, which a JsonException handler would miss. Using "as" gives null in that case, and the condition that follows already tests jsondata for null before it looks at errcode, so the reply is refused with no extra branch. The errcode rule itself does not move: anything other than "0" still leaves versioninfo null.

An empty body deserves a word because it is now a successful request. Today the length test skips parsing for an empty string and the method returns null. I keep the length test next to IsSuccess, so the answer is the same. The old null test on the string can go, since a successful result always carries what ReadToEnd returned, and that is an empty string at least, never null. On a failed result the Body property is null, but the && stops before its length is read.

The GET helper that returns text has the same flaw, and its comment even recommends the lower-case search to whoever calls it. Leaving it on the old convention would give the class two ways of reporting failure and invite the bug back with its next use. I move it to the same result type, with its stream handling and order of closing left alone. The other GET helper, which the header describes as saving a body to a file, is outside this problem and I leave it be.

The prefixes disappear from the failure texts, because their only job was to be searched for. ErrorMessage keeps the exception's own message, and for the missing response stream the fuller ToString text as now. The version query does not read that message, just as it discards the error string today, so no caller sees different wording. The comments that explain detection by content would become false, both at the top of the file and inside the helpers, so they have to be rewritten along with the code.

A test should pin down the outcomes at the level of GetSoftVersionOline, probably against a local listener, which would need some way to redirect the address. The important cases are a valid reply whose text contains "Network Error" in mixed case and must give a model, a refused connection that must give null, an HTML page with and without those words, a JSON array, an empty body, and an errcode other than "0". The first case, the HTML page without those words and the JSON array are the ones that fail under the present lines, and the refused connection guards against losing what already works.

@@ -2,9 +2,10 @@
  * Queries a remote endpoint for the latest client version and turns its JSON reply into a
  * ServerVersionModel. GetSoftVersionOline reads the local client identity from VersionHelper, adds
  * machine details from Computer, encodes them as a form body and posts it through postDataGetHtml.
- * The private request helpers report failures as strings containing "Network error" instead of
- * throwing, and the caller checks for that text before parsing. Two GET helpers return a response
- * body as text or save it to a file.
+ * The private helpers that return text wrap it in a RequestResult, which keeps a failed request
+ * apart from a received body without throwing; the caller parses only a received body, and a body
+ * that is not a JSON object gives no version. Two GET helpers return a response body as text or
+ * save it to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +70,24 @@
             finishData = postData.ToString();
             // The pairs travel in the form body; no header dictionary is passed, so nothing is
             // added to the request headers.
-            string val = postDataGetHtml(url,  finishData,false);
-            if (val != null && val.Length > 0)
-            {
-                // Matching in lower case catches both error prefixes the helper can return, the
-                // plain one and the one preceded by Chinese text.
-                if (val.ToLower().Contains("network error"))
-                {
+            RequestResult reply = postDataGetHtml(url,  finishData,false);
+            // Failure is read from the result itself, so a release text that happens to mention a
+            // network error is still parsed. A failed request or an empty body gives null.
+            if (reply.IsSuccess && reply.Body.Length > 0)
+            {
+                JObject jsondata = null;
+                try
+                {
+                    // A reply that is JSON but not an object, such as an array, becomes null here
+                    // and is refused by the errcode check below.
+                    jsondata = JsonConvert.DeserializeObject(reply.Body) as JObject;
+                }
+                catch (JsonException)
+                {
+                    // A body that is not JSON at all, such as the HTML page of a proxy, carries
+                    // no version.
                     return null;
                 }
-                JObject jsondata = (JObject)JsonConvert.DeserializeObject(val);
                 // Only an errcode of "0" counts as success; any other code or a missing errcode
                 // leaves the result null.
                 if (jsondata != null && jsondata["errcode"] != null && jsondata["errcode"].ToString() == "0")
@@ -91,6 +100,29 @@
             return versioninfo;
         }
         
+        /// <summary>
+        /// 请求结果，是否成功由IsSuccess表示，不通过返回内容判断
+        /// </summary>
+        private class RequestResult
+        {
+            // True only when a response arrived and its body was read to the end.
+            public bool IsSuccess { get; private set; }
+            // The decoded response body, possibly empty; null when the request failed.
+            public string Body { get; private set; }
+            // The reason for the failure; null when the request succeeded.
+            public string ErrorMessage { get; private set; }
+
+            public static RequestResult Received(string body)
+            {
+                return new RequestResult { IsSuccess = true, Body = body };
+            }
+
+            public static RequestResult Failed(string errorMessage)
+            {
+                return new RequestResult { IsSuccess = false, ErrorMessage = errorMessage };
+            }
+        }
+
         /// <summary>
         /// POST返回字符串
         /// </summary>
@@ -98,8 +130,8 @@
         /// <param name="postData"></param>
         /// <param name="isJson">是否通过JSON发送请求</param>
         /// <param name="dictHeader">请求header</param>
-        /// <returns>成功则返回字符串，错误则返回错误信息</returns>
-        private static string postDataGetHtml(string url, string postData, bool isJson, Dictionary<string, string> dictHeader = null)
+        /// <returns>成功则Body为返回的字符串，错误则ErrorMessage为错误信息</returns>
+        private static RequestResult postDataGetHtml(string url, string postData, bool isJson, Dictionary<string, string> dictHeader = null)
         {            
             try
             {
@@ -112,9 +144,9 @@
                 HttpWebRequest httpWebRequest = WebRequest.Create(new Uri(url)) as HttpWebRequest;
                 if (httpWebRequest == null)
                 {
-                    // Error text begins with "Network error:" so callers can detect failure by
-                    // content rather than by exception.
-                    return "Network error:" + new ArgumentNullException("httpWebRequest").Message;
+                    // Failures are returned as a failed result, so callers need neither an
+                    // exception handler nor a look at the text.
+                    return RequestResult.Failed(new ArgumentNullException("httpWebRequest").Message);
                 }
                 httpWebRequest.Method = "POST";
                 httpWebRequest.KeepAlive = true;
@@ -146,23 +178,29 @@
                 HttpWebResponse httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse;
                 if (httpWebResponse == null)
                 {
-                    return "Network error:" + new ArgumentNullException("HttpWebResponse").Message;
+                    return RequestResult.Failed(new ArgumentNullException("HttpWebResponse").Message);
                 }
 
                 // The reply is decoded as UTF-8 whatever charset the server declares.
                 StreamReader sr = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8);
             
-                return sr.ReadToEnd();
+                return RequestResult.Received(sr.ReadToEnd());
             }
             catch (Exception err)
             {
                 // Any exception, including an error status that GetResponse raises as a
-                // WebException, becomes error text with the Chinese label and "Network error".
-                return "网络错误(Network error)：" + err.Message;
-            }
-        }
-
-        private static string getDataGetHtml(string url, Dictionary<string, string> dictHeader = null)
+                // WebException, becomes a failed result that carries the exception message.
+                return RequestResult.Failed(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// GET返回字符串
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="dictHeader">请求header</param>
+        /// <returns>成功则Body为返回的字符串，错误则ErrorMessage为错误信息</returns>
+        private static RequestResult getDataGetHtml(string url, Dictionary<string, string> dictHeader = null)
         {
             try
             {
@@ -188,19 +226,19 @@
                 Stream webStream = response.GetResponseStream();
                 if (webStream == null)
                 {
-                    // Uses the same prefix as the POST helper, so a lower-case "network error"
-                    // check also recognises this result.
-                    return "网络错误(Network error)：" + new ArgumentNullException("webStream")?.ToString();
+                    // Reported in the same way as in the POST helper, so IsSuccess is the only
+                    // thing a caller has to check.
+                    return RequestResult.Failed(new ArgumentNullException("webStream").ToString());
                 }
                 StreamReader responseReader = new StreamReader(webStream, Encoding.UTF8);
                 string data = responseReader.ReadToEnd();
                 response.Close();
                 responseReader.Close();
-                return data;
+                return RequestResult.Received(data);
             }
             catch (Exception err)
             {
-                return "网络错误(Network error)：" + err.Message;
+                return RequestResult.Failed(err.Message);
             }
         }
 
